A project has ten task custom name fields, but they can only be reached through ten separately named properties. Code that works on all of them (a settings dialog listing every custom column, an import that copies field names from a file, or a lookup of which column is called "Cost centre") has to write its own ten-way switch. Project roots should let callers read and write a custom name by its numeric index, know how many such fields there are, and find the index of a field by its name. Indices outside the valid range should fail clearly rather than silently.

The project root wrapper exposes the custom field names as ten string properties, TaskCustomName00 through TaskCustomName09. Each has a getter and a setter that forward to their own native function pair, getTaskCustomNameNN_ProjectRoot and setTaskCustomNameNN_ProjectRoot, passing m_handle. A comment inside the first property already says so: ten properties, indices 0 to 9, one native pair each. The digits in the names are the only place the index exists. No member takes the index as a value.

That is awkward for any caller that treats the fields as a set. Listing all ten names in a grid, copying them from one project to another, or checking whether some field is already named "Cost centre" all need the index as a runtime value. Today such a caller must repeat the ten-way dispatch in its own code. Every caller that needs it writes its own copy, and each copy is a place where index 7 can end up wired to TaskCustomName06. The project root is the natural owner of that mapping, because it alone knows there are ten fields and which native pair belongs to which index.

I want three things on the class. First, a public count of the fields. Second, an indexed getter and setter. Third, a lookup that returns the index of the field that has a given name. The count is a uint constant of 10. It is uint because the rest of the class counts and indexes with uint: getTaskCount returns uint, and getTaskAt takes a uint index. Callers can then loop from 0 while below TaskCustomNameCount with the same integer type they already use for tasks.

I considered building the indexed accessors on top of the properties through reflection, by composing "TaskCustomName" plus a two-digit number. That is fragile, slow, and hides the mapping in a format string. A plain switch over the index that calls the same CDLLFunctions entries the properties call is explicit and cheap. It also keeps every native call in the same shape as the existing ones. The properties themselves stay exactly as they are. Other code relies on them, for example TaskCustomName07 being set and read back, so I do not reroute them through the new methods. Both paths end in the same native function for a given index, so a value written through one is read back through the other.

The getter takes a uint index and returns a string. Cases 0 through 9 each return the result of the matching getTaskCustomNameNN_ProjectRoot call. The setter takes the index and a string and calls the matching setter, and passes the value through unchanged. Whatever the native side does today with null or empty strings through the property setters, it does the same here, because the value reaches the same function.

The main design question is what happens for an index of 10 or more. getTaskAt returns null for an out-of-range index, because the native call reports that with a zero handle. I do not copy that for custom names. A null string from the getter could easily be taken for a field that has not been named yet, and a setter that quietly ignores index 12 would hide a real bug in the caller. Both the getter and the setter therefore throw ArgumentOutOfRangeException from their default branch. The exception carries the parameter name via nameof, the offending value, and a message that states the number of fields. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Since the index is unsigned, negative values cannot occur. The only invalid range is 10 and up.

The lookup, findTaskCustomName, follows the naming of findTask but returns an int index. It returns -1 when no field matches, which is the usual .NET convention for "no index" and lets callers test with a simple comparison. It walks the indices from 0 to TaskCustomNameCount - 1 through the new getter and returns the first match. If two fields happen to carry the same name, the lower index wins. The comparison uses the string == operator, which is ordinal and case-sensitive, so "cost centre" does not match "Cost centre". I prefer that to a culture-aware comparison, because these names are identifiers that the user typed and the lookup should not be clever about them.

Null needs care in the lookup. If the native getter returns null for an unnamed field, then comparing a null argument with == would report the first unnamed field as a match. That is not what "find the field called X" means. So a null strName returns -1 straight away, before the loop. This also fits the way removeTask treats null: as something that never belongs to the project, answered without asking the native side.

Here is a concrete example. A caller sets project.TaskCustomName07 = "Cost centre". Today, to find out which index carries that name, it must read TaskCustomName00, 01 and so on through 07 by hand. With the new members, getTaskCustomName( 7 ) returns "Cost centre", the same as the property. findTaskCustomName( "Cost centre" ) returns 7, provided no lower field has the same name. setTaskCustomName( 3, "Owner" ) followed by reading TaskCustomName03 gives "Owner". getTaskCustomName( 10 ) throws ArgumentOutOfRangeException with index as the parameter name and 10 as the actual value, where today there is simply no way to ask. findTaskCustomName( null ) returns -1.

Little else has to change. The comment inside TaskCustomName00 that describes the ten native pairs is still true. I extend it to say that the indexed accessors reach the same pairs, so anyone reading the property knows there is a second route to the same data. Keeping that comment next to the properties matters, because anyone who ever adds an eleventh field has to touch both the properties and the switches.

I place the constant directly after the constructor, where it reads as a fact about the class. The indexed getter, setter and lookup go after TaskCustomName09, so they follow the properties they mirror. No existing signature, result or exception changes. All current uses compile and behave as before, including the StartDay round trip and the TaskCustomName07 assignment.

Tests should pin down four things. First, for every index from 0 to 9, a value written through setTaskCustomName is read back through the matching property, and the reverse. This checks the switch wiring, the part most likely to go wrong by one. Second, both the getter and the setter throw ArgumentOutOfRangeException at exactly TaskCustomNameCount, and do not throw at TaskCustomNameCount - 1. Third, findTaskCustomName returns the expected index for a unique name and the lowest index when a name is duplicated. Fourth, findTaskCustomName returns -1 for an unknown name and for null, and matches case-sensitively.

@@ -16,6 +16,12 @@
 		}
 
 		/// <summary>
+		/// The number of task custom name fields a project provides. They are addressed by the
+		/// indices 0 to TaskCustomNameCount - 1.
+		/// </summary>
+		public const uint TaskCustomNameCount = 10;
+
+		/// <summary>
 		/// Returns the number of tasks contained in this project.
 		/// </summary>
 		/// <returns>The number of tasks contained in the current project.</returns>
@@ -115,7 +121,8 @@
 		public string TaskCustomName00
 		{
 			// Each of the ten custom name properties maps to its own native getter and setter
-			// pair, indices 0 to 9.
+			// pair, indices 0 to 9. getTaskCustomName and setTaskCustomName reach the same pairs
+			// by index.
 			get
 			{
 				return CDLLFunctions.getTaskCustomName00_ProjectRoot( m_handle );
@@ -250,6 +257,109 @@
 			{
 				CDLLFunctions.setTaskCustomName09_ProjectRoot( m_handle, value );
 			}
+		}
+
+		/// <summary>
+		/// Gets the task custom name at a given index.
+		/// </summary>
+		/// <param name="index">The index of the custom field, from 0 to TaskCustomNameCount - 1.</param>
+		/// <returns>The same value as the matching TaskCustomNameNN property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is not below TaskCustomNameCount.</exception>
+		public string getTaskCustomName( uint index )
+		{
+			switch( index )
+			{
+				case 0:
+					return CDLLFunctions.getTaskCustomName00_ProjectRoot( m_handle );
+				case 1:
+					return CDLLFunctions.getTaskCustomName01_ProjectRoot( m_handle );
+				case 2:
+					return CDLLFunctions.getTaskCustomName02_ProjectRoot( m_handle );
+				case 3:
+					return CDLLFunctions.getTaskCustomName03_ProjectRoot( m_handle );
+				case 4:
+					return CDLLFunctions.getTaskCustomName04_ProjectRoot( m_handle );
+				case 5:
+					return CDLLFunctions.getTaskCustomName05_ProjectRoot( m_handle );
+				case 6:
+					return CDLLFunctions.getTaskCustomName06_ProjectRoot( m_handle );
+				case 7:
+					return CDLLFunctions.getTaskCustomName07_ProjectRoot( m_handle );
+				case 8:
+					return CDLLFunctions.getTaskCustomName08_ProjectRoot( m_handle );
+				case 9:
+					return CDLLFunctions.getTaskCustomName09_ProjectRoot( m_handle );
+				default:
+					throw new ArgumentOutOfRangeException( nameof( index ), index,
+						"A project has only " + TaskCustomNameCount + " task custom names." );
+			}
+		}
+
+		/// <summary>
+		/// Sets the task custom name at a given index.
+		/// </summary>
+		/// <param name="index">The index of the custom field, from 0 to TaskCustomNameCount - 1.</param>
+		/// <param name="value">The new name, stored as the matching TaskCustomNameNN property would.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is not below TaskCustomNameCount.</exception>
+		public void setTaskCustomName( uint index, string value )
+		{
+			switch( index )
+			{
+				case 0:
+					CDLLFunctions.setTaskCustomName00_ProjectRoot( m_handle, value );
+					break;
+				case 1:
+					CDLLFunctions.setTaskCustomName01_ProjectRoot( m_handle, value );
+					break;
+				case 2:
+					CDLLFunctions.setTaskCustomName02_ProjectRoot( m_handle, value );
+					break;
+				case 3:
+					CDLLFunctions.setTaskCustomName03_ProjectRoot( m_handle, value );
+					break;
+				case 4:
+					CDLLFunctions.setTaskCustomName04_ProjectRoot( m_handle, value );
+					break;
+				case 5:
+					CDLLFunctions.setTaskCustomName05_ProjectRoot( m_handle, value );
+					break;
+				case 6:
+					CDLLFunctions.setTaskCustomName06_ProjectRoot( m_handle, value );
+					break;
+				case 7:
+					CDLLFunctions.setTaskCustomName07_ProjectRoot( m_handle, value );
+					break;
+				case 8:
+					CDLLFunctions.setTaskCustomName08_ProjectRoot( m_handle, value );
+					break;
+				case 9:
+					CDLLFunctions.setTaskCustomName09_ProjectRoot( m_handle, value );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( index ), index,
+						"A project has only " + TaskCustomNameCount + " task custom names." );
+			}
+		}
+
+		/// <summary>
+		/// Searches the task custom names for a given name.
+		/// </summary>
+		/// <param name="strName">The name to search, compared case-sensitively.</param>
+		/// <returns>The lowest index whose custom name equals strName, or -1 if there is none
+		/// or strName is null.</returns>
+		public int findTaskCustomName( string strName )
+		{
+			// A null name would otherwise match a custom field that has no name yet.
+			if( strName == null )
+				return -1;
+
+			for( uint i = 0; i < TaskCustomNameCount; i++ )
+			{
+				if( strName == getTaskCustomName( i ) )
+					return ( int )i;
+			}
+
+			return -1;
 		}
 	} 
 }
